A detonator's undiscounted price can be stored but never read back: reading the price gives the figure after discount, while writing it sets the figure before discount. Code that reads a price and saves it again therefore takes the discount off twice. The discount can also be given only as a percentage, although a deal may be agreed as a net unit price or a sum off. Make the undiscounted price readable, and let the discount be read and set as money or through an agreed net price, refusing impossible amounts. Existing pricing results and saved designs must stay as they are.

The awkwardness sits in the Price property. Its getter returns price * (1 - descount / 100), while its setter assigns the raw field, so the two halves of one property speak about different figures. The summary above it admits as much. Inside the class this does no harm, because both getCopy overloads read the private field directly, but code outside the class has no such way round: the undiscounted figure goes in and never comes out again.

A concrete case shows the cost. Take a unit with a stored price of 100 and a Descount of 15. Reading Price gives 85, as the summary says. If a caller then assigns that 85 back, perhaps after showing it in an edit box, the field becomes 85 and the next read gives 72.25. Nothing throws and nothing looks odd; the unit has simply become cheaper. Each further round trip shaves off another 15 percent.

The tempting repair is to make the Price setter expect a net figure, so that the property becomes symmetric. I reject that. Whatever fills detonators today assigns the undiscounted value, probably from a catalogue, and such code would silently start storing something else. ElectronicVector also reads Price from the selected electronic detonator and relies on the discounted figure, so the getter has to keep its meaning too. Price therefore stays exactly as it is, formula included, and the undiscounted figure gets a property of its own, ListPrice, which reads and writes the same field. With the unit above it reads 100, and writing 100 back changes nothing.

The second gap is how a discount can be expressed. Only the percentage is available, so someone who has agreed 60 for a unit listed at 80 must work out 25 by hand before assigning Descount. That arithmetic belongs here, next to the formula it inverts. I want two entrances: DescountAmount, a property giving the money taken off one unit and accepting it as well, and setNetPrice, which takes the agreed unit price. The latter is a method rather than a property because the obvious property, Price, already has a setter with another meaning, and a second settable net price beside it would invite the very confusion I am removing.

I considered storing the agreed price or the amount in a new field. That would give two sources for one discount and force a rule about which wins when both are present. It would also add to the serialized state, needing an optional marker like the ones Model and Active carry. Converting to a percentage on the way in avoids all of it: price and descount remain the only stored pricing values, and their names stay put because binary serialization records fields by name. I say so beside the two fields, since a well-meant rename there would hurt designs already saved.

The conversion is amount * 100 / price, multiplying before dividing. For a list price of 80 and an agreed net price of 60, the amount is 20 and the stored percentage is 25, from which Price reads 60. Setting DescountAmount to 12 on the same unit stores 15, and Price then reads 68. For less convenient figures the percentage is a rounded double, so the net price read back may differ from the agreed one in the last digits. That is acceptable for a value kept as a double, but callers should not compare it for exact equality.

The consequence of keeping a percentage is that an agreed net price is not pinned. If ListPrice later goes from 80 to 100 while the percentage is 25, Price moves from 60 to 75. This matches how Price and Descount behave together now, and a caller who wants the agreed 60 to survive can call setNetPrice again. It also means the list price has to be in place before either of the new entrances is used, which matters in an object initializer, where the order of assignments counts. Both points go into the summaries.

Both inputs share one valid range, from 0 up to the list price, ends included: a net price of 0 is a free unit and a net price equal to the list price is no discount. Anything else throws ArgumentOutOfRangeException before a field is touched. I write the test as a negated range so that NaN fails it too; a plain pair of less-than and greater-than comparisons would let NaN through and poison every later price. A net price above the list price is refused because it is not a discount at all, and raising the list price says it more honestly.

A list price of 0 needs its own thought. The range then admits only 0, and dividing by it would give NaN. Every percentage of nothing yields the same net price, so I leave the current percentage alone in that case. A unit created with a discount but not yet priced thus keeps that discount when its price arrives.

Descount itself stays unchecked. It accepts any value today, including a negative one that acts as a surcharge, and tightening it could break a caller that depends on this. The asymmetry is small but real: with Descount at -10 and a list price of 100, DescountAmount reads -10, and assigning that back throws. I accept this, since the new entrances are for discounts, and note the negative case in the summary of Descount.

The two getCopy overloads currently write Price = price, which is right only if one remembers that the setter is raw. Assigning ListPrice instead says what is meant and stores the same value, so the copies Connection takes cost what they cost now. The summary of the first overload and the header comment describe pricing in the old terms, so they change with it. One thing still has to be checked: if some grid or text serializer walks the public properties of this class, it would pick up the two new ones.

A test should pin the old contract first: 100 with 15 reads 85 from Price, and assigning Price still changes ListPrice. Then it should show that writing ListPrice back to itself leaves Price at 85, that setNetPrice(60) on 80 gives a Descount of 25, that an amount of 12 gives 15, and that both ends of the range are accepted. Negative values, NaN and figures above the list price should throw and leave Descount untouched, and a list price of 0 should keep the percentage. Finally, both copies of a discounted unit should match it in ListPrice, Descount and Price.

@@ -1,6 +1,8 @@
 /*
- * Describes one detonator or connector: its delays, scatter, length, colour, type, discounted
- * price and gramature, plus two optional fields for electronic units. It is binary-serializable,
+ * Describes one detonator or connector: its delays, scatter, length, colour, type, list price,
+ * discount and gramature, plus two optional fields for electronic units. The discount is stored
+ * only as a percentage; the net price and the amount taken off are worked out from it, and either
+ * can be given instead of the percentage. It is binary-serializable,
  * and getCopy makes a new instance, with an overload that gives Electronic units a supplied
  * in-hole time.
  */
@@ -19,7 +21,9 @@
         Color color;
         string name;
         typeOfDetonator typeDetonator;
+        // List price of one unit, before discount. Saved designs store it under this name.
         double price;
+        // Percentage taken off the list price: 15 means 15 %. Saved under this name as well.
         double descount;
         double gramature;
         public double TimeSurface { get => timeSurface; set => timeSurface = value; }
@@ -30,11 +34,34 @@
         public typeOfDetonator TypeDetonator { get => typeDetonator; set => typeDetonator = value; }
         public string Name { get => name; set => name = value; }
         /// <summary>
-        /// Returns the stored price less the Descount percentage: a price of 100 with Descount 15
-        /// reads 85, while the setter stores the undiscounted value.
+        /// Returns the list price less the Descount percentage: a list price of 100 with Descount 15
+        /// reads 85. The setter stores the list price, so writing back a value read here would take
+        /// the discount off twice; use ListPrice or setNetPrice for that.
         /// </summary>
         public double Price { get => price * (1 - descount / 100); set => price = value; }
+        /// <summary>
+        /// Price of one unit before discount, the same figure when read as when written. Writing it
+        /// keeps the Descount percentage, so the net price moves in proportion.
+        /// </summary>
+        public double ListPrice { get => price; set => price = value; }
+        /// <summary>
+        /// Discount as a percentage of the list price. It is not checked: a negative value puts the
+        /// net price above the list price.
+        /// </summary>
         public double Descount { get => descount; set => descount = value; }
+        /// <summary>
+        /// Discount as the money taken off one unit: a list price of 80 with Descount 15 reads 12.
+        /// Setting it stores the matching percentage, so the list price has to be set first.
+        /// </summary>
+        public double DescountAmount
+        {
+            get => price * descount / 100;
+            set
+            {
+                checkWithinListPrice(value, nameof(value));
+                storeDescount(value);
+            }
+        }
         public double Gramature { get => gramature; set => gramature = value; }
         // Model of an electronic unit, read by Main's pre-export check; no catalogue of this
         // edition sets it. Optional so that designs saved without it still open.
@@ -53,8 +80,8 @@
 
         }
         /// <summary>
-        /// Copies from the fields, so Price receives the raw price and the discount is not applied
-        /// twice; Model and Active are not copied and stay at their defaults.
+        /// Copies the list price and the percentage, so the discount is not applied twice; Model
+        /// and Active are not copied and stay at their defaults.
         /// </summary>
         public Detonator getCopy()
         {
@@ -64,7 +91,7 @@
                 Descount = descount,
                 Length = length,
                 Name = name,
-                Price = price,
+                ListPrice = price,
                 Scatter = scatter,
                 TimeInhole = timeInhole,
                 TimeSurface = timeSurface,
@@ -85,7 +112,7 @@
                 Descount = descount,
                 Length = length,
                 Name = name,
-                Price = price,
+                ListPrice = price,
                 Scatter = scatter,
                 TimeInhole = TypeDetonator == typeOfDetonator.Electronic ? detonatingTime : timeInhole,
                 TimeSurface = timeSurface,
@@ -93,6 +120,35 @@
                 Gramature = Gramature
             };
 
+        }
+
+        /// <summary>
+        /// Sets the discount from an agreed net price of one unit: 60 on a list price of 80 stores a
+        /// Descount of 25. Only the percentage is kept, so a later change of the list price moves
+        /// the net price too.
+        /// </summary>
+        public void setNetPrice(double netPrice)
+        {
+            checkWithinListPrice(netPrice, nameof(netPrice));
+            storeDescount(price - netPrice);
+        }
+
+        private void checkWithinListPrice(double value, string paramName)
+        {
+            // Negated range, so that NaN is refused as well.
+            if (!(value >= 0 && value <= price))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between 0 and the list price.");
+            }
+        }
+
+        private void storeDescount(double amount)
+        {
+            // On a list price of 0 every percentage gives the same net price, so the current one stays.
+            if (price != 0)
+            {
+                descount = amount * 100 / price;
+            }
         }
 
         /// <summary>
